The page turn can only be completed by dragging a corner past the middle of the page with the mouse. Hosts that want to turn a page from a button, a key or their own code have no way to do so. There should be a "turnPage" animation name that completes the turn of the leaf in play just as a finished drag does, and then shows the fold of the next leaf.

Today `BeginPageAnimation` knows exactly one name, "showFold". It folds the leaf in play to the dog-ear at `foldCorner`, but only while `nextOddPage < maxNumPages`. Any other name is silently ignored. The only place a turn is ever completed is `OddPageMouseUp`. When the corner is let go with `corner.X < PageWidth / 2`, it folds the page flat to (-PageWidth, PageHeight), advances `nextOddPage` by two and raises `PageChanged`. That makes the gesture the only way to turn a page. A host that wants a "next" button or keyboard navigation would have to fake mouse events.

`BeginPageAnimation` already takes a name, so the natural entry point is to accept a second one, "turnPage", rather than add a new public method. The turn logic itself moves into one private helper. `OddPageMouseUp` and the new name then share the same fold, counter step and event, and the two paths cannot drift apart. After the turn, the new path calls `BeginPageAnimation("showFold")`, just as the mouse-up handler does, so the next leaf gets its dog-ear. I keep the mouse-up flow otherwise as it is: release capture, turn only when past the middle, then show the fold.

There are two guards on the new name. First, it honours the same bound as "showFold", `nextOddPage < maxNumPages`. A request on the last leaf then does nothing, rather than advancing the counter past the pages while `Fold` quietly finds no canvas. Second, it is ignored while `isDragging` is set. Otherwise a turn in the middle of a drag would bump `nextOddPage`, and the following mouse moves would start folding the next leaf under a pointer that was pressed on the previous one.

With `maxNumPages` at 5 and `nextOddPage` at 1, calling `BeginPageAnimation("turnPage")` today does nothing: `NextOddPage` stays 1 and no event fires. With the new lines, leaf 1 is folded to (-340, 430). `NextOddPage` becomes 3 and `PageChanged` is raised once. "showFold" then folds leaf 3 to (310, 400), since 3 < 5. With `nextOddPage` at 5, the same call leaves everything untouched, exactly as "showFold" does. A drag released with the corner at x = 100 behaves as before: 100 < 170, so the page turns and the count rises by two.

A test should call `BeginPageAnimation("turnPage")` on a fresh turn and check that `NextOddPage` goes from 1 to 3 and that `PageChanged` fires exactly once. It should also check that the call is a no-op once the last leaf is reached. The existing assertions on `NextOddPage` probably cover the drag path and should keep passing unchanged.

@@ -49,13 +49,19 @@
         }
 
         /// <summary>
-        /// "showFold" folds the corner of the leaf in play to a dog-ear.
+        /// "showFold" folds the corner of the leaf in play to a dog-ear; "turnPage" completes the
+        /// turn of the leaf in play, as a drag let go past the middle does, then shows the next fold.
         /// </summary>
         public void BeginPageAnimation(string name)
         {
             if (name == "showFold" && nextOddPage < maxNumPages)
             {
                 Fold(nextOddPage, foldCorner);
+            }
+            else if (name == "turnPage" && nextOddPage < maxNumPages && !isDragging)
+            {
+                TurnPage();
+                BeginPageAnimation("showFold");
             }
         }
 
@@ -93,14 +99,23 @@
             ((UIElement)sender).ReleaseMouseCapture();
             if (corner.X < PageWidth / 2)
             {
-                Fold(nextOddPage, new Point(-PageWidth, PageHeight));
-                nextOddPage += 2;
-                if (PageChanged != null)
-                {
-                    PageChanged(this, EventArgs.Empty);
-                }
+                TurnPage();
             }
             BeginPageAnimation("showFold");
+        }
+
+        /// <summary>
+        /// Lays the leaf in play flat on the left, moves on to the next odd leaf and raises
+        /// PageChanged.
+        /// </summary>
+        private void TurnPage()
+        {
+            Fold(nextOddPage, new Point(-PageWidth, PageHeight));
+            nextOddPage += 2;
+            if (PageChanged != null)
+            {
+                PageChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
